UpdateRange in the Adler-32 checksum should refuse any range outside the array with ArgumentOutOfRangeException. When offset plus len exceeds the largest int, the sum wraps negative, the range is accepted, and the caller gets an IndexOutOfRangeException from inside the summing. The errors that do appear help little: the range error names no argument, a null array is reported as "buf", and UpdateBuffer fails on null with a NullReferenceException. Every bad argument should be refused up front, with the exception naming the real parameter and, for ranges, the rejected value. Checksums for valid input must not change.

UpdateRange guards itself with one condition: offset below zero, len below zero, or offset + len greater than buffer.Length. The first two parts are fine. The third adds two ints, and in C#'s default unchecked arithmetic that addition wraps silently. Once the true sum passes 2147483647, the computed one is negative, a negative number is never greater than an array length, and the guard lets through exactly the ranges that are most wrong.

Take an array of 10 bytes with offset 5 and len 2147483647. The true sum is 2147483652, which wraps to -2147483644. That is not greater than 10, so the method carries on to the summing loop. There buffer[offset++] reads indexes 5 to 9 and then index 10, where the runtime throws IndexOutOfRangeException. With offset 0 and the same len nothing wraps, the sum is 2147483647, and the caller gets ArgumentOutOfRangeException. Two equally bad calls therefore fail in two different ways, depending only on whether the addition happens to overflow.

The cure is to stop adding. If offset is first shown to lie between 0 and buffer.Length, then buffer.Length - offset is the room left, and it can be neither negative nor too large for an int. Comparing len with that room asks the same question without any arithmetic that can wrap. For the example above the room is 5, 2147483647 is greater than 5, and the call is refused before a single byte is read. With offset 2147483647 and len 1, today's sum wraps to -2147483648 and passes; under the new check offset itself is already greater than 10 and is refused.

I consider two smaller repairs. Casting one operand to long would make the sum correct, but it would leave a single condition that cannot tell which argument is at fault. Wrapping the addition in a checked expression would replace the late exception with an OverflowException, which is no better for the caller. Testing offset and len separately solves the wrap and gives me the information for a useful error in the same step, so I prefer it.

That second gain matters because the present throw carries nothing at all: it is a bare ArgumentOutOfRangeException with no parameter name and no value. Whoever meets it has to work out which of two numbers was wrong. With separate tests I can pass "offset" or "len", the rejected value and a short message. The exception type stays as it is for every range refused today, so a handler that catches it keeps working; only the text and the properties it carries become richer.

The null case has a similar flaw. UpdateRange throws ArgumentNullException with the name "buf", but the parameter is called buffer, so the message points at something that does not exist in the signature. UpdateBuffer is worse off: it evaluates buffer.Length while building its call to UpdateRange, so a null array fails there with NullReferenceException and never reaches the check. I want both methods to throw ArgumentNullException naming buffer, which means UpdateBuffer has to test its argument before it touches Length.

I put the range checks in a small private static method, CheckRange, which UpdateRange calls first. That leaves the body of UpdateRange about summing, and it gives the loop's unguarded array read something definite to rely on, which a short comment there can state. UpdateBuffer still goes through UpdateRange with 0 and buffer.Length, a pair that always passes, so there remains one path into the arithmetic.

The limits have to stay exactly where they are for ordinary values. On the 10 byte array, offset 5 with len 5 is accepted now because 10 is not greater than 10, and it is accepted afterwards because 5 is not greater than 5. Offset 10 with len 0 is an empty range at the very end; it passes today and must go on passing, which is why offset is refused only when it is greater than the length and not when it equals it. Offset 11 with len 0 is refused before and after.

When both numbers are bad, offset is reported, since it is tested first and the room for len has no meaning without a valid offset. A null array is still tested ahead of either number, as now. DeflateWriter passes its own buffer, offset and count to UpdateRange and later reads Value, and for any range that really lies inside the buffer it gets the same checksum as before, because the summing itself is untouched.

The two array methods have no documentation in front of them, so the contract exists only in the guard. Since I am settling what they refuse and how, I describe the parameters and exceptions there, and I add a sentence to the opening comment saying that bad arguments are refused before the checksum changes. That holds because the checks come ahead of everything else in UpdateRange, including the reading of s1 and s2.

Tests should pin the two wrapping calls, expecting ArgumentOutOfRangeException with ParamName "len" for offset 5 and "offset" for offset 2147483647. They should also check that Value is the same before and after a refused call, that null gives ParamName "buffer" from both methods, and that the empty range at the end is accepted. A comparison of UpdateRange with byte by byte calls to Update over a valid slice would guard the results.

@@ -1,7 +1,8 @@
 /*
  * Computes an Adler-32 checksum. Two running sums modulo 65521 are packed into one 32-bit value,
  * with s1 in the low half and s2 in the high half. Reset seeds the value, Update adds one byte,
- * and UpdateBuffer or UpdateRange add arrays.
+ * and UpdateBuffer or UpdateRange add arrays. Arguments that do not describe bytes inside the
+ * array are refused before the checksum changes.
  */
 namespace ChartDirector.Internal
 {
@@ -51,22 +52,34 @@
             this.checksum = (s2 << 16) + s1;
         }
 
+        /// <summary>
+        ///     Add every byte of an array to the checksum
+        /// </summary>
+        /// <param name="buffer">The array to add</param>
+        /// <exception cref="System.ArgumentNullException">buffer is null</exception>
         public void UpdateBuffer(byte[] buffer)
         {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+
             this.UpdateRange(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        ///     Add part of an array to the checksum
+        /// </summary>
+        /// <param name="buffer">The array that holds the bytes</param>
+        /// <param name="offset">Index of the first byte to add</param>
+        /// <param name="len">Number of bytes to add, which may be 0</param>
+        /// <exception cref="System.ArgumentNullException">buffer is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     offset or len is negative, or the range runs past the end of the array
+        /// </exception>
         public void UpdateRange(byte[] buffer, int offset, int len)
         {
-            if (buffer == null)
-            {
-                throw new System.ArgumentNullException("buf");
-            }
-
-            if (offset < 0 || len < 0 || offset + len > buffer.Length)
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            CheckRange(buffer, offset, len);
 
             uint s1 = this.checksum & 0xffff;
             uint s2 = this.checksum >> 16;
@@ -83,6 +96,7 @@
                 len -= n;
                 while (--n >= 0)
                 {
+                    // CheckRange has made sure that offset stays inside the array.
                     s1 = s1 + (uint) (buffer[offset++] & 0xff);
                     s2 = s2 + s1;
                 }
@@ -90,6 +104,35 @@
                 s2 %= ModBase;
             }
             this.checksum = (s2 << 16) | s1;
+        }
+        #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        ///     Refuse a range that does not lie completely inside the array
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int len)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+
+            // An offset equal to the length is allowed, because an empty range may start there.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie between 0 and the length of the array.");
+            }
+
+            // offset + len could wrap to a negative number, so len is compared with the room left
+            // after offset instead. That difference cannot be negative here.
+            if (len < 0 || len > buffer.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("len", len,
+                    "The length must lie between 0 and the number of bytes after the offset.");
+            }
         }
         #endregion
 
